The check-in order and the settlement are meant to look like one family of documents, yet each spells out its own paper size, margin, text style, header wiring and page-number footer. In the settlement's item table, every one of the nine cells per line also repeats the same border and padding. A tweak to the margin, footer or row spacing therefore has to be made in several spots, and missing one leaves the printouts inconsistent. State each of these layout choices once. Both PDFs must print exactly as they do today, and the render methods must keep their signatures.

Both render methods open their page the same way: A4, a margin of 36, a default text style of 9.5 points in Lato, then a call to Header with the title, the subtitle, the job order, the company and the partner. The first three statements are identical in the two places. The header call differs only in its two strings. Nothing ties the copies together, so they agree only because someone kept them in step.

The footers are the same story. Each centres a text made of a document name, the order number, " · strana ", the current page number, a slash and the total page count. The only difference is the opening words, "Zákazkový list " against "Likvidačný list ". The comment explaining that the page numbers are filled in at layout time sits above the check-in footer only, so someone reading the settlement footer gets no such hint.

The item table repeats itself on a smaller scale. Each line produces nine cells, and each one starts with t.Cell(), a bottom border of .25 and a vertical padding of 2, split over two source lines. That makes eighteen lines in which the interesting part, the value and its alignment, is buried behind styling. If someone raises the padding to 3 and overlooks one cell, the compiler has no complaint and that cell simply sits differently from its neighbours.

I want one helper for the page frame and one for the item cell. Frame takes the page descriptor, the title, the subtitle, the name for the footer and the three objects Header already needs. It sets size, margin and text style, fills the header and fills the footer. Each render method then makes a single call and goes on to describe its content, which is where the two documents really differ.

I considered going further and having one method own the whole document, with the content passed in as a delegate and GeneratePdf called inside it. That would also absorb the Create call and the page lambda. I decide against it because the settlement prepares its sorted lines and VAT summary before it builds the document, and another layer of lambda around already deep nesting would save little. A plain call at the top of the page lambda keeps both methods readable from top to bottom.

The footer name is nearly the title in different casing, so it is tempting to drop that parameter and derive one from the other. Upper-casing "Zákazkový list" with a culture should give "ZÁKAZKOVÝ LIST", but then a printed heading depends on casing rules for accented letters, all to save one argument. Passing both strings keeps every printed word a literal at the call site. The space after the name, which is part of the literal today, moves into the helper so callers cannot forget it.

With an order number of 2024-017 and a two-page result, the present check-in code concatenates "Zákazkový list ", the number and " · strana ", then appends the page counters, so the first page reads "Zákazkový list 2024-017 · strana 1 / 2". Under Frame the pieces are "Zákazkový list", a space, the number and the same suffix, which gives the same string. A one-page settlement for that number reads "Likvidačný list 2024-017 · strana 1 / 1" both ways.

One ordering detail does change: the footer is now described before the content instead of after it. Header, content and footer are separate slots on a QuestPDF page, and the order in which they are described does not decide where they land or what they show. The page counters are resolved at layout time, so describing the footer early does not hurt the total. Size, margin and text style are still set before anything else.

For the cells, ItemCell returns the container after the border and padding, and each call site continues from there. That matters because the cells are not uniform: the line number is grey, the kind label uses 8.5 points, and the five numeric cells are right-aligned. A helper that took the text and a right-align flag would need further parameters for the colour and the size, or would have to expose the text descriptor. Returning the container leaves those differences where they can be read.

Take a line with LineNo 1, unit "ks" and a VAT rate of 20. Today the first cell is bordered, padded by 2 and prints a grey "1", the fourth prints "ks" on the left, and the seventh prints "20 %" on the right. With ItemCell the chain of calls is the same in the same order: border, padding, then AlignRight where it applies, then Text. Since the table fills its cells in sequence, the nine calls must stay nine and keep their order, and they do. The placeholder for a settlement without lines spans nine columns with its own padding of 6 and no border, so it is not an item cell and I leave it alone.

Callers pass an order, a company and a partner to RenderOrder and RenderSettlement, and neither signature moves. Both helpers stay private, and they use only QuestPDF calls that are already made here plus the PageDescriptor type that the page lambda already receives. No import is needed. The footer comment moves along with the footer code, where it now covers both documents.

A test worth having would render each document from a fixed job order and compare the extracted text or page images from before and after. It should use enough lines to push the settlement onto a second page, so the footer counters and the repeated header are exercised, and it should include one settlement with no lines. Comparing raw bytes is less attractive, because PDF files probably carry creation metadata that differs between runs. The points to pin down are the footer wording of each document, the nine values per line in column order, and the right alignment of the five numeric ones.

@@ -47,10 +47,7 @@
         {
             // Everything inside the Create lambda only describes the layout; GeneratePdf at the
             // end lays it out and returns the PDF bytes.
-            page.Size(PageSizes.A4);
-            page.Margin(36);
-            page.DefaultTextStyle(t => t.FontSize(9.5f).FontFamily("Lato"));
-            page.Header().Element(h => Header(h, "ZÁKAZKOVÝ LIST", "potvrdenie o prijatí do opravy / servisu", x, company, partner));
+            Frame(page, "ZÁKAZKOVÝ LIST", "potvrdenie o prijatí do opravy / servisu", "Zákazkový list", x, company, partner);
             page.Content().PaddingTop(14).Column(col =>
             {
                 col.Item().Element(e => Subject(e, x));
@@ -71,15 +68,6 @@
                     .FontSize(8.5f).FontColor(Colors.Grey.Darken1);
                 col.Item().PaddingTop(36).Element(e => Signatures(e, "prevzal (servis)", "odovzdal (zákazník)"));
             });
-            // CurrentPageNumber and TotalPages are filled in at layout time, so a two-page
-            // document reads "strana 1 / 2" and "strana 2 / 2".
-            page.Footer().AlignCenter().Text(t =>
-            {
-                t.Span("Zákazkový list " + x.Number + " · strana ");
-                t.CurrentPageNumber();
-                t.Span(" / ");
-                t.TotalPages();
-            });
         })).GeneratePdf();
 
     // ---- Likvidačný list (vyúčtovanie po oprave) ----
@@ -93,10 +81,7 @@
         var vat = JobOrders.VatSummary(lines);
         return QuestPDF.Fluent.Document.Create(c => c.Page(page =>
         {
-            page.Size(PageSizes.A4);
-            page.Margin(36);
-            page.DefaultTextStyle(t => t.FontSize(9.5f).FontFamily("Lato"));
-            page.Header().Element(h => Header(h, "LIKVIDAČNÝ LIST", $"k zákazkovému listu č. {x.Number}", x, company, partner));
+            Frame(page, "LIKVIDAČNÝ LIST", $"k zákazkovému listu č. {x.Number}", "Likvidačný list", x, company, partner);
             page.Content().PaddingTop(14).Column(col =>
             {
                 col.Item().Element(e => Subject(e, x));
@@ -146,24 +131,15 @@
                     // Each line adds exactly nine cells, in column order.
                     foreach (var l in lines)
                     {
-                        t.Cell().BorderBottom(.25f)
-                            .PaddingVertical(2).Text(l.LineNo.ToString(CultureInfo.InvariantCulture)).FontColor(Colors.Grey.Darken1);
-                        t.Cell().BorderBottom(.25f)
-                            .PaddingVertical(2).Text(JobOrders.KindLabels[l.Kind]).FontSize(8.5f);
-                        t.Cell().BorderBottom(.25f)
-                            .PaddingVertical(2).Text(l.Description);
-                        t.Cell().BorderBottom(.25f)
-                            .PaddingVertical(2).Text(l.Unit);
-                        t.Cell().BorderBottom(.25f)
-                            .PaddingVertical(2).AlignRight().Text(Q(l.Quantity));
-                        t.Cell().BorderBottom(.25f)
-                            .PaddingVertical(2).AlignRight().Text(M(l.UnitPrice));
-                        t.Cell().BorderBottom(.25f)
-                            .PaddingVertical(2).AlignRight().Text(l.VatRate.ToString("N0", Sk) + " %");
-                        t.Cell().BorderBottom(.25f)
-                            .PaddingVertical(2).AlignRight().Text(M(l.Net));
-                        t.Cell().BorderBottom(.25f)
-                            .PaddingVertical(2).AlignRight().Text(M(l.Gross));
+                        ItemCell(t).Text(l.LineNo.ToString(CultureInfo.InvariantCulture)).FontColor(Colors.Grey.Darken1);
+                        ItemCell(t).Text(JobOrders.KindLabels[l.Kind]).FontSize(8.5f);
+                        ItemCell(t).Text(l.Description);
+                        ItemCell(t).Text(l.Unit);
+                        ItemCell(t).AlignRight().Text(Q(l.Quantity));
+                        ItemCell(t).AlignRight().Text(M(l.UnitPrice));
+                        ItemCell(t).AlignRight().Text(l.VatRate.ToString("N0", Sk) + " %");
+                        ItemCell(t).AlignRight().Text(M(l.Net));
+                        ItemCell(t).AlignRight().Text(M(l.Gross));
                     }
                     // With no lines, one cell spans all nine columns and shows a placeholder.
                     if (lines.Count == 0) t.Cell().ColumnSpan(9).PaddingVertical(6).Text("Likvidačný list zatiaľ nemá žiadny riadok prác ani dielov.").FontColor(Colors.Grey.Darken1);
@@ -220,17 +196,37 @@
                 if (x.Note is { } note) col.Item().PaddingTop(8).Text(note);
                 col.Item().PaddingTop(36).Element(e => Signatures(e, "vykonal (servis)", "prevzal (zákazník)"));
             });
-            page.Footer().AlignCenter().Text(t =>
-            {
-                t.Span("Likvidačný list " + x.Number + " · strana ");
-                t.CurrentPageNumber();
-                t.Span(" / ");
-                t.TotalPages();
-            });
         })).GeneratePdf();
     }
 
     // ---- spoločná časť ----
+    /// <summary>
+    /// Page setup, header and footer shared by both documents, so a caller adds only the content.
+    /// The footer prints <paramref name="footerName"/> in front of the order number.
+    /// </summary>
+    static void Frame(PageDescriptor page, string title, string subtitle, string footerName, JobOrder x, Company company, Partner? partner)
+    {
+        page.Size(PageSizes.A4);
+        page.Margin(36);
+        page.DefaultTextStyle(t => t.FontSize(9.5f).FontFamily("Lato"));
+        page.Header().Element(h => Header(h, title, subtitle, x, company, partner));
+        // CurrentPageNumber and TotalPages are filled in at layout time, so a two-page
+        // document reads "strana 1 / 2" and "strana 2 / 2".
+        page.Footer().AlignCenter().Text(t =>
+        {
+            t.Span(footerName + " " + x.Number + " · strana ");
+            t.CurrentPageNumber();
+            t.Span(" / ");
+            t.TotalPages();
+        });
+    }
+
+    /// <summary>
+    /// Adds the next cell of the settlement's item table with its border and padding; the caller
+    /// sets alignment and text. Cells fill in sequence, so calls must follow the column order.
+    /// </summary>
+    static IContainer ItemCell(TableDescriptor t) => t.Cell().BorderBottom(.25f).PaddingVertical(2);
+
     static void Header(IContainer container, string title, string subtitle, JobOrder x, Company company, Partner? partner)
         => container.Column(col =>
         {
